When a collision comes up, the terrain hides the low-poly segment it points at plus exactly one neighbour on each side, and that width cannot be tuned like the hide and show offsets can. Let whoever sets up the scene choose how many neighbouring segments to hide before and after, separately, with today's one on each side as the default. A span that runs past the end of the track must be harmless. Wider spans will overlap, so an object hidden for several collisions must stay hidden until the last of them is done, instead of returning with the first.

The collision handling in Update decides two things: when objects disappear and come back, and which objects those are. The timing is already tunable, through CollisionHideOffset and CollisionShowOffset. The extent is not. It is fixed by a three-slot array called ins, where slot 1 takes the segment found by the search, slot 0 the one before it and slot 2 the one after.

That fixed width is the gap. Three entries is a guess that suits one segment length and one kind of collision. A scene with shorter segments, or a track that passes over itself at a shallow angle, probably needs more cleared, and one with long segments may want only the single entry. At present the only way to get either is to change the code.

I want two integer fields beside the offsets, CollisionHideBefore and CollisionHideAfter, both defaulting to 1. One symmetric radius would be smaller, but the two sides are not equivalent in play: the track leading into a crossing and the track leaving it can need different amounts. They are public fields with UsedImplicitly, like their neighbours, so the inspector picks them up. The host scene code sets many TerrainManager fields but neither collision offset, and it will simply get the defaults here too.

The array cannot grow gracefully. It is created once per collision but filled once per value in ToHide, and it is never cleared in between. If ToHide holds a track index and then -1, the second round overwrites slot 0 with the start runway and then processes slots 1 and 2 again. Today that is harmless, because hiding twice and showing twice at the same index changes nothing. It would stop being harmless as soon as anything counts how often an object has been hidden.

So I gather the targets of one collision in a list first, skipping null entries and anything already in it, and only then hide and queue each one once. The -1 and -2 cases add the runway objects, and every other value goes through a helper that resolves the span. The list is a field that is cleared for each collision.

The limits of the span need care, because the defaults must reproduce today's choice. The current test for the preceding neighbour is ind - 1 > 0, so entry 0 is never hidden as a neighbour, only when the search lands on it directly. I keep that rule: the first entry is the smaller of ind and the larger of 1 and ind minus the count. For ind 0 that gives 0, for ind 1 it gives 1, and for ind 2 with a count of 1 it gives 1, all as now.

At the far end, the present check for the following neighbour compares against the buffer length, while the read of the found entry itself has no check. If the search value lies past the last start and the buffer has no spare room, that read would go out of range. Capping the last entry at buffer.Length - 1 covers both the found entry and the wider span, and any empty slots inside the buffer are still skipped by the null test.

Take segment starts 0, 40, 80, 120, 160 and 200, and a value of 50 in ToHide. The search misses and its complement gives ind 2. The present lines hide entries 1, 2 and 3. With the defaults, the new span is also 1 to 3. With 2 before and 3 after, it runs from 1 to 5: entry 0 stays out under the existing rule, and entry 5 is the last of the six. With both counts at 0, only entry 2 is hidden.

Negative counts make no sense, but an inspector field accepts them. Left alone, -1 on one side would drop the found segment itself. I treat anything below zero as zero, so the segment the collision names is always included whenever it exists.

Widening the span brings out a second weakness. Every hidden object gets its own queue entry, and the first one due shows the object unconditionally. Suppose the same segment falls in the span of collisions at 1000 and 1300, with offsets of 300 and 100. It is queued to return at 1100 and at 1400. The present lines show it at 1100, before the ship has even reached the collision at 1300, and nothing hides it again. This can already happen with one neighbour per side, and it becomes ordinary with five.

The remedy is a count per object of the collisions that still need it hidden. Hiding raises the count, and each due queue entry lowers it; the object is shown only when the count reaches zero. In the example the count is 2 from the time the second collision is handled, drops to 1 at 1100 with the segment still hidden, and the segment returns at 1400. An alternative is to search the queue for later entries with the same object at release time, but that scans the queue on every release and says less clearly what is meant. The de-duplicated target list keeps the counts honest, since each collision takes exactly one hold per object.

Showing and hiding both choose between the AdvancedLodItem flags and SetActive, and that choice is written out twice. With the release step moving into a helper anyway, I put the choice in one SetHidden method taking a bool, so the two directions cannot drift apart. The queue itself, its order and the rule that later entries wait behind the first one not yet due stay as they are.

Some comments need to follow. The CollisionShowOffset text promises a return at a single index, which no longer holds for shared objects, and two others place the search and the hiding in Update. I also want it stated that the counts refer to entries of _segments rather than a length of track: the deepest LOD level replaces some of those entries with its own objects, so how much track one entry covers probably depends on the divisors. Whoever tunes the values should judge them by eye.

A test should pin the default span against the old choice for ind 0, 1, 2 and the last entry, then a wide span clipped at both ends, and zero and negative counts. It should also check a ToHide mixing a track index with -1, where each object must be held once, and the pair at 1000 and 1300, where the shared segment must still be hidden at 1100 and visible at 1400. An object hidden for only one collision should return at the same index as today.

@@ -4,8 +4,9 @@
  * AdvancedLodGroup. It then adds optional tunnels and gates, statically batches the results, and
  * starts a SegmentGenerator thread for later mesh data. On later frames, each time the ship's
  * track index reaches the next trigger, the oldest high-poly segment moves ahead and is refilled
- * from the generator. Objects near upcoming collision points are hidden and later shown again at
- * fixed index offsets. Current points to the instance from Awake until OnDestroy.
+ * from the generator. Objects near upcoming collision points, over a configurable number of
+ * segments, are hidden and later shown again at fixed index offsets. Current points to the
+ * instance from Awake until OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,20 @@
     [UsedImplicitly] public int CollisionHideOffset = 300;
     /// <summary>
     /// Hidden objects return once the ship index reaches the collision index plus this value; with
-    /// 100 and a collision at 1000, that is index 1100.
+    /// 100 and a collision at 1000, that is index 1100. An object hidden for several collisions
+    /// returns only once the last of them is done with it.
     /// </summary>
     [UsedImplicitly] public int CollisionShowOffset = 100;
+    /// <summary>
+    /// How many entries of _segments before the one a collision points at are hidden with it.
+    /// Values below 0 count as 0.
+    /// </summary>
+    [UsedImplicitly] public int CollisionHideBefore = 1;
+    /// <summary>
+    /// How many entries of _segments after the one a collision points at are hidden with it.
+    /// Values below 0 count as 0.
+    /// </summary>
+    [UsedImplicitly] public int CollisionHideAfter = 1;
     public Transform palyafab2;
 
     public Transform TunnelEntrance;
@@ -69,9 +81,18 @@
     public bool EnableGates;
     public bool HighPolyTrack, LowPolyTrack;
     /// <summary>
-    /// Pairs of a ship index for showing again and the object to show, handled in insertion order.
+    /// Pairs of a ship index and the object that one collision releases there, handled in
+    /// insertion order.
     /// </summary>
     private readonly Queue<Tuple<int, GameObject>> _reshowQueue = new Queue<Tuple<int, GameObject>>(10);
+    /// <summary>
+    /// Number of collisions that still need each hidden object to stay hidden.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> _hideCounts = new Dictionary<GameObject, int>(10);
+    /// <summary>
+    /// Objects to hide for the collision being handled, each listed once.
+    /// </summary>
+    private readonly List<GameObject> _collisionTargets = new List<GameObject>(10);
     private Queue<Transform> _segmentQueue, _lowSegmentQueue; 
     private Queue<GameObject> _hiddenQueue;
     private SegmentGenerator _generator;
@@ -86,8 +107,8 @@
     /// </summary>
     private Queue<int> _placeIndices;
     /// <summary>
-    /// Track indices where low-poly segments start, kept ascending for the binary search in Update
-    /// and parallel to _segments.
+    /// Track indices where low-poly segments start, kept ascending for the binary search in
+    /// AddSegmentTargets and parallel to _segments.
     /// </summary>
     private BestList<int> _segmentIndices;
     private BestList<GameObject> _segments;
@@ -166,7 +187,7 @@
             // CollisionHideOffset indices ahead of the ship.
             if (_colliderIndex < colliders.Length && colliders[_colliderIndex].Index < Ship.Current.Index + CollisionHideOffset)
             {
-                var ins = new GameObject[3];
+                _collisionTargets.Clear();
                 // -1 and -2 stand for the start and end runways. Any other value is a track index
                 // resolved by search to a segment and its neighbours.
                 foreach (var hide in colliders[_colliderIndex].ToHide)
@@ -175,45 +196,22 @@
                     {
                         case -1:
                             // start runway
-                            ins[0] = StartRunway.gameObject;
+                            AddCollisionTarget(StartRunway.gameObject);
                             break;
                         case-2:
                             // end runway
-                            ins[0] = EndRunway.gameObject;
+                            AddCollisionTarget(EndRunway.gameObject);
                             break;
                         default:
-                            // On a miss, BinarySearch returns the complement of the insertion
-                            // point, so ~ind gives the first segment starting after hide; with
-                            // starts 0, 40, 80 and hide 50, ind becomes 2.
-                            var ind = Array.BinarySearch(_segmentIndices.buffer, 0, _segmentIndices.size,
-                                                         hide);
-                            if (ind < 0)
-                                ind = ~ind;
-                            ins[1] = _segments.buffer[ind];
-                            if (ind - 1 > 0)
-                                ins[0] = _segments.buffer[ind - 1];
-                            if (ind + 1 < _segments.buffer.Length)
-                                ins[2] = _segments.buffer[ind + 1];
+                            AddSegmentTargets(hide);
                             break;
                     }
-                    for (int i = 0; i < ins.Length; i++)
-                    {
-                        if (ins[i] == null)
-                            continue;
-
-                        // Objects with an AdvancedLodItem are hidden through its flags, and others
-                        // by deactivating the GameObject; reshowing uses the same choice.
-                        var advItem = ins[i].GetComponent<AdvancedLodItem>();
-                        if (advItem != null)
-                        {
-                            advItem.Hide = true;
-                            advItem.HideRing = true;
-                        }
-                        else
-                            ins[i].SetActive(false);
-                        _reshowQueue.Enqueue(Tuple.Create(colliders[_colliderIndex].Index + CollisionShowOffset,
-                                                          ins[i]));
-                    }
+                }
+                var showIndex = colliders[_colliderIndex].Index + CollisionShowOffset;
+                foreach (var target in _collisionTargets)
+                {
+                    HoldHidden(target);
+                    _reshowQueue.Enqueue(Tuple.Create(showIndex, target));
                 }
                 _colliderIndex++;
             }
@@ -221,17 +219,73 @@
             // if their own index has passed.
             while (0 < _reshowQueue.Count && _reshowQueue.Peek().First <= Ship.Current.Index)
             {
-                var o = _reshowQueue.Dequeue().Second;
-                var advItem = o.GetComponent<AdvancedLodItem>();
-                if (advItem != null)
-                {
-                    advItem.Hide = false;
-                    advItem.HideRing = false;
-                }
-                else
-                    o.SetActive(true);
-            }
-        }
+                ReleaseHidden(_reshowQueue.Dequeue().Second);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the segment that the track index resolves to, along with its configured neighbours.
+    /// </summary>
+    private void AddSegmentTargets(int hide)
+    {
+        // On a miss, BinarySearch returns the complement of the insertion point, so ~ind gives the
+        // first segment starting after hide; with starts 0, 40, 80 and hide 50, ind becomes 2.
+        var ind = Array.BinarySearch(_segmentIndices.buffer, 0, _segmentIndices.size, hide);
+        if (ind < 0)
+            ind = ~ind;
+        // Segment 0 is hidden only when hide resolves to it directly, never as a neighbour.
+        var first = Mathf.Min(ind, Mathf.Max(1, ind - Mathf.Max(0, CollisionHideBefore)));
+        var last = Mathf.Min(ind + Mathf.Max(0, CollisionHideAfter), _segments.buffer.Length - 1);
+        for (var i = first; i <= last; i++)
+            AddCollisionTarget(_segments.buffer[i]);
+    }
+
+    private void AddCollisionTarget(GameObject target)
+    {
+        if (target == null || _collisionTargets.Contains(target))
+            return;
+        _collisionTargets.Add(target);
+    }
+
+    private void HoldHidden(GameObject target)
+    {
+        // holds stays 0 for an object that no collision has hidden yet.
+        int holds;
+        _hideCounts.TryGetValue(target, out holds);
+        _hideCounts[target] = holds + 1;
+        SetHidden(target, true);
+    }
+
+    /// <summary>
+    /// Ends one collision's hold on the object and shows it if no other collision needs it hidden.
+    /// </summary>
+    private void ReleaseHidden(GameObject target)
+    {
+        var holds = _hideCounts[target] - 1;
+        if (0 < holds)
+        {
+            _hideCounts[target] = holds;
+            return;
+        }
+        _hideCounts.Remove(target);
+        SetHidden(target, false);
+    }
+
+    /// <summary>
+    /// Objects with an AdvancedLodItem are hidden and shown through its flags, and others by
+    /// switching the GameObject's active state.
+    /// </summary>
+    private static void SetHidden(GameObject target, bool hidden)
+    {
+        var advItem = target.GetComponent<AdvancedLodItem>();
+        if (advItem != null)
+        {
+            advItem.Hide = hidden;
+            advItem.HideRing = hidden;
+        }
+        else
+            target.SetActive(!hidden);
     }
 
     private void OnDestroy()
@@ -281,7 +335,7 @@
             var indexEnd = _segmentIndices[k];
             MeshRenderer renderer;
             // The deepest level uses the second builder and replaces the entry in _segments, so
-            // the hiding in Update acts on these objects.
+            // the hiding for collisions acts on these objects.
             if (depth == LodDivisors.Length)
             {
                 renderer = builder2.Place(palya[indexStart], palya[indexEnd]);
